Seven of the text values an alarm record holds cannot be read or set through its public surface: the message comment, the span event ID and scope, the batch ID and batch step, the event limit text, and the silenced value kept apart from Alarm_IsSilenced. Only code inside the assembly can reach them, while their neighbours are public. Make each publicly readable and writable under its field's name without the m_ prefix. Null assignments should be ignored, as with the neighbouring values, and similarly named values must stay independent. Existing members must keep working unchanged.

The record is meant to be a flat holder: a value goes into a field, and a property of the same name hands it out. For seven string fields that second half is missing. The comment above m_Message_Comment says outright that it, the SpanEvent fields and the Event_State fields have no property and can be reached only through the internal fields. The comments on m_IsSilenced and m_Event_LimitString say the same of those two.

Internal access is the root of the need. Code in the same assembly can touch m_Message_Comment directly, but an application that hosts the grid and receives an Alarm cannot, and neither can a class derived from Alarm in another assembly. To such code the values do not exist, even when the record carries them. That is awkward because the neighbours Source_Engine, Alarm_LimitString and Alarm_IsSilenced are all open to it.

It also affects code inside the assembly. Writing a field directly skips the guard that the neighbouring setters apply, where a null value is dropped and the old text stays. A caller filling a record therefore has to know that some values are safe to assign blindly and others are not. m_Message_Comment, m_SpanEvent_SpanID, m_IsSilenced and m_Event_LimitString all start as string.Empty, and one careless null through the field undoes that.

So I want seven public properties, each a thin get and set over the field that already exists: Message_Comment, SpanEvent_SpanID, SpanEvent_Scope, Event_State_BatchId, Event_State_BatchStep, Event_LimitString and IsSilenced. The names follow the rule the neighbours use, which is the field name without m_. A reader who knows the field can guess the property, and I have no new vocabulary to introduce.

Making the fields themselves public would be shorter, but it would leave them without the null guard and put a second style of access on the public surface. Turning them into automatic properties would drop the m_ names, and other code in the assembly probably uses some of those; that risk buys nothing. Keeping the fields and wrapping them means both routes share one storage location, so they cannot disagree.

The two silenced values need a deliberate decision. It is tempting to let IsSilenced return m_Alarm_IsSilenced, since the names suggest one fact. But the field comment says they are separate, and I have no basis for merging them. If a record holds "True" in one and an empty string in the other, an alias would hide that difference. IsSilenced therefore reads and writes m_IsSilenced only, and its summary says so, because the confusion is easy to fall into.

The same holds for the limit text. Alarm_LimitString is backed by m_Alarm_Limitstring, with its lower-case s, while the event value lives in m_Event_LimitString. Placing Event_LimitString right after Alarm_LimitString puts the two side by side, where a mix-up of the backing fields is easiest to spot. I put IsSilenced after Alarm_IsSilenced for the same reason, and the other five after Source_Engine.

For the setters I follow the guard used by Source_Engine, Alarm_LimitString and Alarm_IsSilenced: assign only when the value is not null. The alternative is to accept null and let the getter return it, but then a caller would have to treat these seven differently from the properties right next to them. The cost is that null cannot be used to clear a value; string.Empty does that, and it passes the guard as any other string does.

Take a host that wants to store a message comment. Today alarm.Message_Comment = "checked pump" does not compile outside the assembly or inside it, because Alarm has no such member. With the property in place, the assignment stores "checked pump" in m_Message_Comment and reading it back gives "checked pump". Assigning null afterwards leaves "checked pump" there, and assigning string.Empty gives an empty string.

Now take a record whose Alarm_LimitString is "90" and whose event limit is "85". At present a host can read the "90" but has no way to ask for the "85". Afterwards Event_LimitString returns "85" and Alarm_LimitString still returns "90", and changing either one leaves the other alone. A new record that nobody has filled returns an empty string from Event_LimitString, because that is what its field starts with.

One edge remains. Code in the assembly that writes a null straight into one of these fields still succeeds, and the property then returns that null. The guard sits in the setter, not in the getter, exactly as it does for the neighbours. I do not want to turn null into an empty string on read, since that would make the new members behave differently from the ones they sit beside and would mask the direct write.

For existing callers this is purely additive. The grid code copies values such as Alarm_IsSilenced into its columns and fills Alarm_LimitString from a data row, and both keep the same members with the same results. What still has to be checked is whether a derived class such as DistributeAlarm already declares one of the seven names, which would bring a hiding warning, and whether anything enumerates the public properties of Alarm by reflection or binding, since it would then meet seven more.

The three field comments have to change along with this, because each would become false the moment the properties exist. I keep the useful part of each, namely that m_IsSilenced is not m_Alarm_IsSilenced and that m_Event_LimitString is not m_Alarm_Limitstring, and replace the claim of having no property with a pointer to the one that now exists. Whether every loading path fills these fields is a separate question; the properties report whatever is stored and fill nothing themselves.

A test should pin down four things for each of the seven: a new Alarm returns an empty string, a written value is read back, a null write keeps the previous value, and an empty string clears it. Two further cases matter more than they look: set Alarm_IsSilenced and IsSilenced to different texts, do the same for Alarm_LimitString and Event_LimitString, and assert that each keeps its own. With so many near-identical properties, a wrong backing field is the likeliest mistake, and distinct values in all seven at once would expose it.

@@ -104,8 +104,8 @@
         internal string m_Source_Engine = string.Empty;
         internal string m_Source_Platform = string.Empty;
         /// <summary>
-        /// m_Message_Comment, the SpanEvent fields and the Event_State fields have no property in
-        /// this class and can be reached only through the internal fields.
+        /// m_Message_Comment, the SpanEvent fields and the Event_State fields are each read and
+        /// written through the property that has the same name without the m_ prefix.
         /// </summary>
         internal string m_Message_Comment = string.Empty;
         internal string m_SpanEvent_SpanID = string.Empty;
@@ -130,7 +130,8 @@
         internal string m_Alarm_Type = string.Empty;
         internal string m_Alarm_TagType = string.Empty;
         /// <summary>
-        /// Separate from m_Alarm_IsSilenced and has no property of its own.
+        /// Backs the IsSilenced property; separate from m_Alarm_IsSilenced, so the two can hold
+        /// different text.
         /// </summary>
         internal string m_IsSilenced = string.Empty;
         internal string m_Comment = string.Empty;
@@ -139,7 +140,8 @@
         internal string m_IsAlarm = string.Empty;
         internal string m_ValueString = string.Empty;
         /// <summary>
-        /// Has no property; distinct from m_Alarm_Limitstring.
+        /// Backs the Event_LimitString property; distinct from m_Alarm_Limitstring, which backs
+        /// Alarm_LimitString.
         /// </summary>
         internal string m_Event_LimitString = string.Empty;
         internal string m_Verifier_Account = string.Empty;
@@ -532,6 +534,54 @@
         }
 
         /// <summary>
+        /// Stored apart from Comment, AlarmComment and TagComment; setting one of them never
+        /// changes another. Null is dropped, so assign string.Empty to clear it.
+        /// </summary>
+        public string Message_Comment
+        {
+            get { return m_Message_Comment; }
+            set { if (value != null) m_Message_Comment = value; }
+        }
+
+        /// <summary>
+        /// Stored as text with no format check, and not related to ID or AlarmID by this class.
+        /// Null is dropped.
+        /// </summary>
+        public string SpanEvent_SpanID
+        {
+            get { return m_SpanEvent_SpanID; }
+            set { if (value != null) m_SpanEvent_SpanID = value; }
+        }
+
+        /// <summary>
+        /// Set on its own; assigning SpanEvent_SpanID does not fill or clear it. Null is dropped.
+        /// </summary>
+        public string SpanEvent_Scope
+        {
+            get { return m_SpanEvent_Scope; }
+            set { if (value != null) m_SpanEvent_Scope = value; }
+        }
+
+        /// <summary>
+        /// Kept as the text the caller stores, with no parsing. Null is dropped.
+        /// </summary>
+        public string Event_State_BatchId
+        {
+            get { return m_Event_State_BatchId; }
+            set { if (value != null) m_Event_State_BatchId = value; }
+        }
+
+        /// <summary>
+        /// Text, not a number, and not reset when Event_State_BatchId changes; the caller sets
+        /// both. Null is dropped.
+        /// </summary>
+        public string Event_State_BatchStep
+        {
+            get { return m_Event_State_BatchStep; }
+            set { if (value != null) m_Event_State_BatchStep = value; }
+        }
+
+        /// <summary>
         /// Stored apart from AckState, and Alarm_InAlarm apart from InAlarm.
         /// </summary>
         public string Alarm_Acknowledged
@@ -567,6 +617,16 @@
             set { if (value != null) m_Alarm_Limitstring = value; }
         }
 
+        /// <summary>
+        /// Backed by m_Event_LimitString, so it can differ from Alarm_LimitString; setting one
+        /// never changes the other. Null is dropped.
+        /// </summary>
+        public string Event_LimitString
+        {
+            get { return m_Event_LimitString; }
+            set { if (value != null) m_Event_LimitString = value; }
+        }
+
         public string Alarm_Duration
         {
             get { return m_Alarm_Duration; }
@@ -577,6 +637,16 @@
         {
             get { return m_Alarm_IsSilenced; }
             set { if (value != null) m_Alarm_IsSilenced = value; }
+        }
+
+        /// <summary>
+        /// Not an alias of Alarm_IsSilenced: each has its own field, and a caller that needs both
+        /// sets both. Null is dropped.
+        /// </summary>
+        public string IsSilenced
+        {
+            get { return m_IsSilenced; }
+            set { if (value != null) m_IsSilenced = value; }
         }
 
         public string Alarm_IsShelved
